Every networked drop becomes its own pickup, even when the same item already lies right beside it. Code that spills a stack at a time, or drops salvage piece by piece, can leave a heap of identical pickups which players must claim one by one. Let callers of NetPickup.ServerSpawn optionally give a distance within which a drop joins existing pickups of the same item, raising their count. No pickup may pass 32767, and whatever does not fit must still land as a pickup. Calls that give no distance, and drops made without a started server, must behave as they do today.

ServerSpawn takes a position, an item id and a count, and once it has checked the server role, the count and the item, it never considers what is already on the ground. With a started server it goes straight on to the prefab and ends in ServerManager.Spawn, so one call always means one more networked object. Nothing in the class remembers which pickups are alive, so the method has no way of knowing that an identical drop lies half a metre away.

That matters because of how drops are made. BuiltStructure calls ServerSpawn once per saved stack when it empties its storage, scattering the results within a 0.3 radius, and GridSystem drops salvage from more than one place. Several stacks of one item therefore end up as several overlapping pickups. Each has to be claimed separately, and each is one more object for the server to replicate.

I want the merge to be a choice made at the call, so I add a trailing optional float, mergeRadius, with a default of 0. The existing three-argument calls compile unchanged and skip the merge, because it runs only when the radius is above zero. Merging everywhere by default would be less work for callers, but it would alter every drop in the game at once, including loot that is probably meant to lie as separate finds. A radius also suits the problem better than a plain on/off flag, since a burst container and a mined block spread their drops over different distances.

To find a partner I keep a static list of the pickups that are live on the server, filled in OnStartServer and emptied in OnStopServer. A physics overlap query is the obvious alternative, but it would depend on the prefab having a collider on a suitable layer, which is not something this method should assume. A scene-wide object search would also turn up client copies and costs more as the world fills. The two server callbacks fire only for the server's own instances, so the list holds what can safely be changed.

The merged amount goes into the existing Count SyncVar, so there is no new network field and no new message. Count holds the total, not a difference, and the claim code in NetPlayer already reads it when someone takes the pickup and writes the leftover back to it. The transport tests also expect the prompt to follow a changed count, so a pile that grows should show its new size on clients without further work here.

Take a pickup of 3 planks at the origin and a new drop of 2 planks one unit away. At present that call spawns a second object, and the ground holds a 3 and a 2. With mergeRadius 1.5 the squared distance is 1 against a limit of 2.25, so 2 is added, the first pickup holds 5, the remainder is 0 and the method returns before it touches the prefab. With the radius left out, the same call still gives the 3 and the 2.

The cap needs care, because Count is a short and an unchecked cast would wrap to a negative number. I work out the room left as short.MaxValue minus the current count and move no more than that. If a pickup holds 32760 and 10 more arrive in range, 7 go in, it stops at 32767, and the other 3 carry on to the next match or get a pickup of their own. A full pickup offers no room and is passed over. The comment on Count mentions only spawning, so it should say that merging respects the same cap.

There are a few smaller cases. A pickup that is despawning must not receive items, since they would vanish with it, so I skip any entry that is destroyed, not spawned or deinitializing. When several pickups match, the oldest is filled first, which is simply list order; choosing the nearest would need another pass for little gain. The distance test includes the boundary. The merge sits after the branch for a server that is not started, so the fallback to a local ItemPickup ignores the radius and works as before, and the doc comment says so.

A test should pin down that two nearby drops of one item with a radius leave a single pickup with the summed count, and that the same two drops without a radius leave two. It should also cover a different item in range, the same item just out of range, and the 32760 plus 10 case ending as 32767 and 3. One more check is worthwhile: after a pickup is claimed completely, a new drop at the same spot must appear as a fresh pickup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -16,14 +17,20 @@
     public class NetPickup : NetworkBehaviour, IInteractable
     {
         public readonly SyncVar<string> ItemId = new SyncVar<string>();
-        /// short: clamped to 1..32767 on spawn.
+        /// short: clamped to 1..32767 on spawn; merged drops stop at the same cap.
         public readonly SyncVar<short> Count = new SyncVar<short>();
 
         private static GameObject _prefab;
 
+        /// Pickups live on this server, oldest first; merging looks for partners here.
+        private static readonly List<NetPickup> ServerLive = new List<NetPickup>();
+
         /// Server-side spawn. Without a running network server this falls back to
         /// a local ItemPickup.
-        public static void ServerSpawn(Vector3 pos, string itemId, int count)
+        /// With a mergeRadius above zero the drop first tops up live pickups of the
+        /// same item within that distance; only what does not fit gets a new pickup.
+        /// The local fallback never merges.
+        public static void ServerSpawn(Vector3 pos, string itemId, int count, float mergeRadius = 0f)
         {
             // Only the server role spawns; non-positive counts and unknown items are dropped.
             if (!Net.ServerRole || count <= 0 || ItemDatabase.Get(itemId) == null) return;
@@ -34,6 +41,12 @@
             {
                 ItemPickup.Spawn(pos, itemId, count, null);
                 return;
+            }
+            if (mergeRadius > 0f)
+            {
+                count = MergeIntoNearby(pos, itemId, count, mergeRadius);
+                // Everything found room in existing pickups, nothing left to spawn.
+                if (count <= 0) return;
             }
             if (_prefab == null)
                 _prefab = Resources.Load<GameObject>("Net/ZG_NetPickup");
@@ -49,6 +62,37 @@
             // Clamped to fit a short; counts above 32767 are cut to 32767.
             np.Count.Value = (short)Mathf.Clamp(count, 1, short.MaxValue);
             manager.ServerManager.Spawn(go);
+        }
+
+        /// Tops up live pickups of the same item within radius of pos, oldest first.
+        /// Returns how many items found no room and still need their own pickup.
+        private static int MergeIntoNearby(Vector3 pos, string itemId, int count, float radius)
+        {
+            float maxSqr = radius * radius;
+            foreach (var np in ServerLive)
+            {
+                // A despawning pickup must not swallow new items.
+                if (np == null || !np.IsSpawned || np.IsDeinitializing) continue;
+                if (np.ItemId.Value != itemId) continue;
+                if ((np.transform.position - pos).sqrMagnitude > maxSqr) continue;
+                // Never past the short range; a full pickup has no room and is skipped.
+                int moved = Mathf.Min(count, short.MaxValue - np.Count.Value);
+                if (moved <= 0) continue;
+                np.Count.Value = (short)(np.Count.Value + moved);
+                count -= moved;
+                if (count == 0) break;
+            }
+            return count;
+        }
+
+        public override void OnStartServer()
+        {
+            ServerLive.Add(this);
+        }
+
+        public override void OnStopServer()
+        {
+            ServerLive.Remove(this);
         }
 
         public override void OnStartClient()
